The directory variant of the weekly rotating scheme is harder to follow than its small job warrants. The disk quantity control is set up separately for the wizard and for the destination panel with identical arguments, so a change to one can silently miss the other. The cache-related members are split between two regions, and some code is written out at more length than it needs.

Please tidy this so the control's setup is stated once and the cache members sit together. Behaviour, public members, saved settings and the order of the controls must all stay as they are.

This is a readability job on a small abstract class, so I start from what is stated more than once. The clearest case is the disk quantity control. The wizard builds it with new DiskQuantitiesControl(poolSize, this, true) inside the call to fsc.Add, and UI_GetDestinationControls builds it with exactly the same three arguments before converting it with ToExpandableControl. Both places describe the same control for the same scheme, and nothing ties them together.

That matters because the third argument is a bare true. Somebody who decides it should be different, or who needs another value passed, has to know that a second construction exists. If they miss it, the wizard and the destination panel start offering different controls for one setting, and the compiler has no reason to complain. One construction behind a named method removes that trap.

I make the helper a private method that takes no parameters and returns DiskQuantitiesControl. It cannot return the expandable form, because only the destination panel converts the control, and it does so with the capabilities of the destination it is given. The conversion therefore stays at the call in UI_GetDestinationControls, where backupDestination is in scope, and the wizard keeps receiving the plain control.

I consider storing one control in a field and handing it to both callers, and reject it. In Windows Forms a control has a single parent, so an instance placed in the wizard's container and then in another panel would leave the first. The present code creates a fresh control per call, and the helper does the same. I put that in its summary so that nobody later turns it into a cached instance.

Privacy is deliberate too. Two concrete schemes derive from this class, and a protected or virtual helper would become something they could override or depend on. Nothing in this tidy-up calls for such an extension point. A private method leaves the surface they inherit as it is.

Order deserves care in both methods. In the wizard, the ReplicationModeControlForWizard is constructed first and the disk quantity control second, and they are passed to fsc.Add in that order; only the second argument changes its spelling. In the destination panel, the disk quantity control comes first in the array and the ReplicationModeControl second. I keep that sequence in the array initialiser, whose elements are evaluated left to right, so the construction order of the two controls holds as well.

With the helper in place, the locals dqControl and storageControl no longer earn their keep. Each is assigned once and read once, in the return statement directly below. Writing the two expressions straight into the array shows the panel's contents in one look. The comment about using the destination's engine capabilities rather than the scheme's own still explains a choice that is easy to get wrong, so it stays above the array.

The second awkwardness is where the cache members live. UseHardLinks sits under the region headed ICacheScheme Members, while GetBackupCache, which returns the BackupCache, has a region of its own headed IScheme Members after the directory members. A reader who wants to know how this scheme treats its cache has to look in both. I move GetBackupCache next to UseHardLinks and drop the region that held only that method. Which interface actually declares the method still has to be checked, but placement follows its subject, and the position of a public method does not affect how it satisfies an interface.

GetBackupCache itself is an early return of null followed by a return of the field. A conditional expression says the same thing in one statement: null in mirror mode, the cache otherwise. Take a scheme whose backupDirectory is "Weekly". IsMirrorMode evaluates string.IsNullOrEmpty("Weekly"), which is false, so the present lines skip the early return and give back cache; the new expression takes its second branch and gives back the same object. With backupDirectory set to null, IsMirrorMode is true, and both forms return null.

I keep going through IsMirrorMode instead of testing backupDirectory directly in GetBackupCache. The property already holds the rule for what counts as mirror mode, and repeating the string test would introduce the very kind of duplication I am removing. The comment telling callers that they get null in mirror mode moves along with the method, since that is the part of its contract they most need to know.

For UseHardLinks I only compact the accessors to one line each. An automatic property looks like the shorter answer, but it would replace the useHardLinks field with a compiler-named one. The field is probably saved and restored as a setting under its present name, so losing it could make stored schemes come back without the user's choice. Setting the property to false and reading it back gives false before and after, and the value still lives in the same field.

The last piece is the constructor, which spells out WelmeVio.BA.BackupEngines.EngineCapabilities in full even though the file imports its neighbouring namespaces at the top. I add the import and use the short name in the signature. The parameter type is identical, so the derived schemes' base calls bind as they do now. The small risk is that the new import makes some other short name ambiguous; that would show up as a compile error rather than as changed behaviour, so a build settles it.

There is little here for a test to discover, but a few things are worth pinning down. On a concrete scheme, GetBackupCache should return null when BackupDirectory is set to null, and a non-null object, the same one on repeated calls, when it is set to "Weekly". UseHardLinks should round-trip both values. For a destination, UI_GetDestinationControls should return two controls with the disk quantity one first, and calling it twice should give different control instances.

A save and reload of a scheme with UseHardLinks set to false is also worth a check, precisely because the tempting shortcut of an automatic property would probably break there. Beyond that, I leave the class alone. The wizard still sets AllowAutoResize after adding its controls, and the mirror rule keeps its present wording, because neither is repeated or unclear.

@@ -9,6 +9,7 @@
 using System.Runtime.Serialization;
 
 using WelmeVio.BA.BackupDestinations;
+using WelmeVio.BA.BackupEngines;
 using WelmeVio.Windows.Forms.Components;
 using WelmeVio.BA.BackupSchemes.Controls;
 
@@ -41,7 +42,7 @@
 
         #region Constructor and Deserializer
 
-        public GenericDailyBackupWeeklyRotatingForDirectory(WelmeVio.BA.BackupEngines.EngineCapabilities engineCapabilities)
+        public GenericDailyBackupWeeklyRotatingForDirectory(EngineCapabilities engineCapabilities)
             : base(engineCapabilities)
         {
             cache = new BackupCache();
@@ -75,7 +76,7 @@
             FlowSettingContainer fsc = new FlowSettingContainer();
             // The replication mode control and the disk quantity control are shown together in one
             // flow container that resizes itself.
-            fsc.Add(new ReplicationModeControlForWizard(this), new DiskQuantitiesControl(poolSize, this, true));
+            fsc.Add(new ReplicationModeControlForWizard(this), CreateDiskQuantitiesControl());
             fsc.AllowAutoResize = true;
             return fsc;
         }
@@ -86,9 +87,21 @@
         {
             // The disk quantity control is converted using the destination's engine capabilities
             // rather than the scheme's own.
-            ExpandableSettingControl dqControl = new DiskQuantitiesControl(poolSize, this, true).ToExpandableControl(backupDestination.EngineCapabilities);
-            ExpandableSettingControl storageControl = new ReplicationModeControl(cache, this);
-            return new ExpandableSettingControl[] { dqControl, storageControl };
+            return new ExpandableSettingControl[]
+            {
+                CreateDiskQuantitiesControl().ToExpandableControl(backupDestination.EngineCapabilities),
+                new ReplicationModeControl(cache, this)
+            };
+        }
+
+
+        /// <summary>
+        /// Builds the disk quantity control used by both the wizard and the destination panel.
+        /// Every call returns a new instance, because a control can only have one parent.
+        /// </summary>
+        private DiskQuantitiesControl CreateDiskQuantitiesControl()
+        {
+            return new DiskQuantitiesControl(poolSize, this, true);
         }
 
 
@@ -98,14 +111,15 @@
 
         public bool UseHardLinks
         {
-            get
-            {
-                return useHardLinks;
-            }
-            set
-            {
-                useHardLinks = value;
-            }
+            get { return useHardLinks; }
+            set { useHardLinks = value; }
+        }
+
+
+        public BackupCache GetBackupCache()
+        {
+            // In mirror mode, callers get null instead of the cache object.
+            return IsMirrorMode ? null : cache;
         }
         
 
@@ -131,19 +145,5 @@
         }
 
         #endregion
-
-
-
-        #region IScheme Members
-
-
-        public BackupCache GetBackupCache()
-        {
-            // In mirror mode, callers get null instead of the cache object.
-            if(IsMirrorMode) return null;
-            return cache;
-        }
-
-        #endregion
     }
 }
